Resetting the sensor can report the wrong outcome. If it never answers the reset, an older positive reply still in memory is taken as success, user mode is selected and the screens are refreshed. The reset should succeed only on a reply received since it was requested. Obtaining that outcome must also not block the calling thread, since a genuine success could then freeze the app.

ResetProduct sends the RESET frame, waits 1000 ms, and then asks ResultOfResetProduct for a verdict. That method looks at whatever LastTrameResponse holds at that moment and trusts its IsOK flag. Nothing ties the stored response to the frame that was just sent. Any earlier exchange that ended well probably leaves a positive response behind, so a sensor that stays silent after the reset is judged by an answer to some other question.

The second weakness is in how the verdict is collected. ResetProduct reads .Result on the returned task, which blocks the calling thread. On success, ResultOfResetProduct itself awaits a SendToSensor call for SELECT_USER_MODE. The actions view awaits ResetProduct, probably from a tap handler on the main thread, so the continuation of that send can be waiting for the very thread that .Result is holding. The freeze would then strike only when the reset is judged a success. Awaiting the verdict removes it, and a failing send surfaces as its own exception instead of wrapped in an AggregateException.

For the stale reply, I remember the stored response just before sending the frame and hand it to ResultOfResetProduct, which rejects the response if it is still the same object. Clearing LastTrameResponse before sending would be shorter, but it writes to sensor state that other code may read, and I would have to check that it can be set from here. A longer delay does not help, because an old response looks just as valid after five seconds. The new parameter is optional and defaults to null, so a call to ResultOfResetProduct without arguments still compiles and judges any stored response as it does today.

Suppose response A with IsOK true is stored and the sensor does not answer. Today the null check passes, IsOK is true, user mode is selected and ResetProduct goes on to UpdateAll. With the comparison, A is the same object as the remembered one, so the result is failure and the refresh is skipped. If the sensor answers with a new response B whose IsOK is true, both versions succeed. If nothing was stored before and B arrives, the remembered value is null, B differs from it, and IsOK decides as before.

The comparison relies on each incoming reply being stored as a new object. That is probably so, but it still has to be checked where responses are parsed, because an instance updated in place would make every reset look unanswered. A late reply to an earlier frame that lands inside the one second wait can still be mistaken for the reset reply; identity alone cannot tell them apart. Tests should pin down the silent sensor with an old positive response, a fresh positive reply, a fresh negative reply, and a success whose user mode send completes asynchronously on a single-threaded context.

@@ -63,13 +63,17 @@
 
     public async Task<bool> ResetProduct()
     {
+        // Whatever is stored now answers an earlier frame, so it must not decide this reset.
+        object responseBeforeReset = GlobalSession.Instance.Sensor?.LastTrameResponse;
+
         //Reset
         await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(trame_id: ((byte)SENSOR_TRAME_ID.RESET)));
         await Task.Delay(1000);
 
         // A failed reset skips the refresh and returns false; the popup has already been queued by
-        // ResultOfResetProduct.
-        if (ResultOfResetProduct().Result)
+        // ResultOfResetProduct. It is awaited rather than blocked on, because on success it sends
+        // another frame, which may need the calling thread to complete.
+        if (await ResultOfResetProduct(responseBeforeReset))
         {
             await Task.Delay(1000);
             ParameterVallatraCrnMainViewModel.Instance.UpdateAll();
@@ -79,15 +83,19 @@
     }
 
     /// <summary>
-    /// Reads whatever response is stored now, so it depends on the reset reply arriving during
-    /// ResetProduct's wait. A null sensor or response counts as failure. On success user mode is
+    /// Reads the response stored now, so it depends on the reset reply arriving during
+    /// ResetProduct's wait. If it is still the same object as responseBeforeReset, no reply has
+    /// arrived and the reset counts as failed, as it does for a null sensor or response. When
+    /// responseBeforeReset is omitted, any stored response is judged. On success user mode is
     /// selected again before the success popup.
     /// </summary>
-    public async Task<bool> ResultOfResetProduct()
+    public async Task<bool> ResultOfResetProduct(object responseBeforeReset = null)
     {
-        if (GlobalSession.Instance.Sensor?.LastTrameResponse != null)
+        var response = GlobalSession.Instance.Sensor?.LastTrameResponse;
+
+        if (response != null && !ReferenceEquals(response, responseBeforeReset))
         {
-            if (GlobalSession.Instance.Sensor.LastTrameResponse.IsOK)
+            if (response.IsOK)
             {
                 await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(trame_id: ((byte)SENSOR_TRAME_ID.SELECT_USER_MODE)));
 
